The settings panel tests check several controls from one side only. The header promises that the mallet tilt, rotation and length sliders all survive a reload, yet only the length is checked after reloading. The hand offset balance is only exercised by moving the right slider. The controllers' invert switch is clicked once and never switched back, and its mallet's local offset is never checked. Cover these cases so that a regression in any of them fails a test rather than slipping through unnoticed.

The header of this test class says the mallet tilt, rotation and length sliders "persist across a reload". The mallet test does not check that claim in full. Before the reload it sets tilt 30, rotation 90 and stick length 80 and checks all three effects. After the reload it only asserts the stick-length slider at 80 and the stick scale at 0.24. If tilt or rotation stopped being stored, the test would still pass. So the claim the file makes about its own coverage is stronger than what it checks.

The offset balance has the same gap. PanelKeepsOffsetsAndWarnsOfFullRows lowers RightHandOffset to 20 and checks that LeftHandOffset rises to 80, with the stored Variables.LeftHandOffset following as 0.8. Nothing moves the left slider. The panel's handler for the left slider is probably a separate callback from the right one, so a bug that balances only one direction would go unnoticed.

The third gap is the invert switches. InvertTogglesSwapTheMalletsBetweenHands is thorough for the trackers. It moves TrackerRight first to show that the swapped mallet keeps its local offset rather than its world position, and it clicks the trackers' switch a second time to send the left mallet home. For the controllers it clicks InvertMalletsControllers once, checks the two parents, and stops. The local offset is not checked, the second click is not made, and the second tracker click only checks the left mallet's parent, not the right one.

Each gap could be closed by crowding more into the existing tests. I prefer a separate, named case where the scenario is different, so that a failure points at the side that broke. The mallet reload is the exception: it already reloads and steps, so extending its final asserts is the natural home for tilt and rotation.

For the mallet test I also notice that Load("Game") followed by connecting the left controller with Connect(1) is written twice in the same method. Before adding more lines around the reload, I pull those two lines into a small static helper next to T and Near. It only loads and connects, and leaves stepping to the caller. The first half of the test sets the sliders before its single Engine.Step(), and I don't want to add an extra step there and change the order the scene sees. The helper has a doc comment saying the caller steps the engine.

After the reload the test asserts more than before. The tilt slider reads 30, the rotation slider 90 and the length slider 80. LeftControllerPivot and TrackerRightPivot are near (30, 0, 0), LeftControllerMalletHead's euler angles are near (0, 90, 0), and its position is near (0, 0.24, 0). The stick scale is 0.24 to four places, as before. These are exactly the expectations checked before the reload, restated so that the persistence claim covers every slider. Near is the right comparison for the angles, since localEulerAngles carries float error, as the helper's own comment explains. The comment above the reload currently names only the slider and the stick, so I rewrite it to say all three sliders and their effects come back from the stored settings.

For the left offset I write a new test rather than appending to the warnings test. That test also drives pot fields and the advanced settings, so it is not a clean place for a second direction. The new test stores Variables.LeftHandOffset and Variables.RightHandOffset as 0.5 each before loading, the same way the first test stores settings before Load. I store them because the outcome of moving one slider depends on where the other starts.

The rule the existing comment states is that the pair never sums below 100. Suppose the right slider defaulted to 100. Lowering the left to 30 would change nothing, and an assert of 70 would fail for reasons unrelated to the balance. Starting from 50 and 50 removes that dependence. Then 30 on the left gives a sum of 80, so the right must rise to 70, and the stored right value becomes 0.7.

The test then raises the left to 60. The sum with the right at 70 is 130, well above 100, so the right should stay at 70 and only Variables.LeftHandOffset changes, to 0.6. This second step pins down that the balance only pushes upward and does not drag the other slider back down when there is room. That distinction is easy to break if someone "simplifies" the rule to always setting the other slider to 100 minus this one.

The float asserts follow the existing style, which compares Variables.LeftHandOffset to 0.8f directly. 70 and 60 divided by 100 round to the same floats as the literals 0.7f and 0.6f, the same reasoning that already lets 0.8f pass.

Two examples make the difference concrete. Starting from stored 0.5 and 0.5, setting the left slider to 30 should yield a right slider of 70 and a stored right offset of 0.7. Today no test runs that input at all, so a broken left handler leaves the right at 50 and nothing fails. Under the new case that situation fails on the first assert. The mallet case is similar. Today, after setting tilt 30 and reloading, a pivot that comes back at (0, 0, 0) passes. With the new asserts, Near reports (30, 0, 0) != (0, 0, 0).

For the switches I first tighten the existing tracker test. After the second click it also checks that TrackerRightMallet is back under TrackerRightPivot, and the comment becomes "both mallets back". Then I add a controllers test that mirrors the tracker one. It records LeftControllerSeparatedMallet's local position and moves RightController to Vector3.right. It clicks InvertMalletsControllers and checks that the left mallet's new parent is RightControllerPivot and that its local position is near the recorded start. It clicks again and checks that both controller mallets are back under their own pivots. Finally it checks that both tracker mallets still sit under their own pivots, which shows the controllers' switch leaves the trackers alone.

The one name in that test that the file does not use yet is RightController. I expect it to be registered in Objects like LeftController and TrackerRight are, but that still has to be checked when the test first runs. If the object goes by another name, only that line needs to follow.

Nothing in the existing asserts is weakened, and the behaviour under test does not change. The header comment is updated to say the offsets stay balanced from either slider, that all three mallet sliders persist across a reload, and that the switches swap mallets back as well as over. That keeps the file's description of itself true to what it checks.

@@ -1,9 +1,9 @@
 /*
  * Loads the Game scene and checks its settings panel in both directions. Stored settings fill the
  * controls and reach the table and game manager at start. Moving a control updates them, clamps
- * pot counts and keeps the hand offsets balanced. Further tests cover the mallet tilt, rotation
- * and length sliders, which persist across a reload, and the switches that swap mallets between
- * left and right pivots.
+ * pot counts and keeps the hand offsets balanced from either slider. Further tests cover the
+ * mallet tilt, rotation and length sliders, which all persist across a reload, and the switches
+ * that swap mallets between left and right pivots and swap them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,16 @@
     /// 0.001 and both are printed on failure.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Loads the Game scene with the left controller connected, so its pivot and mallet are live
+    /// for the mallet sliders. The caller steps the engine.
+    /// </summary>
+    static void LoadWithLeftController()
+    {
+        Load("Game");
+        Get<SteamVR_Behaviour_Pose>("LeftController").Connect(1);
+    }
 
     [Fact]
     public void PanelShowsStoredSettingsAndAppliesThem()
@@ -99,10 +109,28 @@
     }
 
     [Fact]
+    public void LeftOffsetKeepsTheRightOneBalanced()
+    {
+        // Both offsets start at 0.5 so the outcome does not rest on the defaults.
+        Variables.LeftHandOffset = 0.5f;
+        Variables.RightHandOffset = 0.5f;
+        Load("Game");
+        // Lowering the left offset to 30 raises the right to 70 so the pair never sums below 100,
+        // and the stored right value follows as 0.7.
+        Get<Slider>("LeftHandOffset").value = 30;
+        Assert.Equal(70, Get<Slider>("RightHandOffset").value);
+        Assert.Equal(0.7f, Variables.RightHandOffset);
+        // Raising the left to 60 gives a sum of 130, so the right stays at 70 and only the stored
+        // left value changes to 0.6.
+        Get<Slider>("LeftHandOffset").value = 60;
+        Assert.Equal(70, Get<Slider>("RightHandOffset").value);
+        Assert.Equal(0.6f, Variables.LeftHandOffset);
+    }
+
+    [Fact]
     public void MalletSlidersTurnAndScaleTheMallets()
     {
-        Load("Game");
-        Get<SteamVR_Behaviour_Pose>("LeftController").Connect(1);
+        LoadWithLeftController();
         Get<Slider>("MalletTilt").value = 30;
         Get<Slider>("MalletRotation").value = 90;
         Get<Slider>("MalletStickLength").value = 80;
@@ -115,12 +143,17 @@
         // A stick length of 80 puts the head at 0.24 and scales the stick to 0.24.
         Near(new Vector3(0, 0.24f, 0), T("LeftControllerMalletHead").localPosition);
         Assert.Equal(0.24f, T("LeftControllerMalletStick").localScale.y, 4);
-        // After the reload the slider and the stick still show 80 and 0.24, taken from the stored
-        // settings.
-        Load("Game");
-        Get<SteamVR_Behaviour_Pose>("LeftController").Connect(1);
+        // After the reload all three sliders, the pivots, the head and the stick still show the
+        // values set above, taken from the stored settings.
+        LoadWithLeftController();
         Engine.Step();
+        Assert.Equal(30, Get<Slider>("MalletTilt").value);
+        Assert.Equal(90, Get<Slider>("MalletRotation").value);
         Assert.Equal(80, Get<Slider>("MalletStickLength").value);
+        Near(new Vector3(30, 0, 0), T("LeftControllerPivot").localEulerAngles);
+        Near(new Vector3(30, 0, 0), T("TrackerRightPivot").localEulerAngles);
+        Near(new Vector3(0, 90, 0), T("LeftControllerMalletHead").localEulerAngles);
+        Near(new Vector3(0, 0.24f, 0), T("LeftControllerMalletHead").localPosition);
         Assert.Equal(0.24f, T("LeftControllerMalletStick").localScale.y, 4);
     }
 
@@ -139,8 +172,29 @@
         Click("InvertMalletsControllers");
         Assert.Equal(T("RightControllerPivot"), T("LeftControllerSeparatedMallet").parent);
         Assert.Equal(T("LeftControllerPivot"), T("RightControllerSeparatedMallet").parent);
-        // A second click on the trackers' switch puts the left mallet back on the left pivot.
+        // A second click on the trackers' switch puts both mallets back on their own pivots.
         Click("InvertMalletsTrackers");
         Assert.Equal(T("TrackerLeftPivot"), T("TrackerLeftMallet").parent);
+        Assert.Equal(T("TrackerRightPivot"), T("TrackerRightMallet").parent);
+    }
+
+    [Fact]
+    public void ControllersSwitchKeepsOffsetsAndSwapsBack()
+    {
+        Load("Game");
+        Vector3 start = T("LeftControllerSeparatedMallet").localPosition;
+        // As with the trackers, moving the right controller first shows that the swapped mallet
+        // keeps its local offset under its new pivot, not its world position.
+        T("RightController").position = Vector3.right;
+        Click("InvertMalletsControllers");
+        Assert.Equal(T("RightControllerPivot"), T("LeftControllerSeparatedMallet").parent);
+        Near(start, T("LeftControllerSeparatedMallet").localPosition);
+        // A second click puts both controller mallets back on their own pivots, and the trackers'
+        // mallets stay where they were throughout.
+        Click("InvertMalletsControllers");
+        Assert.Equal(T("LeftControllerPivot"), T("LeftControllerSeparatedMallet").parent);
+        Assert.Equal(T("RightControllerPivot"), T("RightControllerSeparatedMallet").parent);
+        Assert.Equal(T("TrackerLeftPivot"), T("TrackerLeftMallet").parent);
+        Assert.Equal(T("TrackerRightPivot"), T("TrackerRightMallet").parent);
     }
 }
